Turning a tile's content in the level editor does not stick. A clockwise turn is applied to the content object, but the tile keeps no record of it, so the next content rebuild puts the piece back to its unturned rotation. Pasting a turned piece also drops its turn, because the pasted clone's rotation is overwritten. The cleanup check after a turn never runs either. Turned pieces should keep their turn through rebuilds and when pasted, and the editor should also be able to turn content counter-clockwise.

Today `RotateClockwise` calls `content.transform.Rotate(new Vector3(0, 0, -90))` and then reads `content.transform.localRotation` into a variable named `eulers`. It compares `Mathf.Abs(eulers.z)` with 360. `localRotation` is a `Quaternion`, not Euler angles, and a unit quaternion's z component always lies between -1 and 1. So the reset branch never runs. The check does no harm, but it shows that the intent (keep the angle tidy) was never met. More importantly, the turn exists only on the transform of the content object. The tile stores nothing about it.

This matters because `SetContentTransform` sets `content.transform.rotation = Quaternion.identity`, and its own comment admits that `RebuildContent` therefore throws away any turn made with `RotateClockwise`. The grid calls `tile.RebuildContent()` on every tile whose `content` is not null, so a rebuild of the grid resets every turned piece. Pasting has the same fault. `ApplyContent` instantiates the copy with `toClone.transform.rotation`, but it then calls `SetContentTransform`, which replaces that rotation with identity. A pasted copy of a turned piece always arrives unturned.

Here is an example under the present lines. The user turns a piece once. Its rotation becomes the quaternion (0, 0, -0.7071, 0.7071), and its `eulerAngles.z` reads 270. The check compares 0.7071 with 360 and does nothing. On the next rebuild the rotation becomes identity, with z reading 0, and the turn is gone. If that turned piece is pasted into another tile, the clone also ends up at 0.

I think the fix is to give the tile its own record of the turn: a count of clockwise quarter turns, kept between 0 and 3. I will add it as a public field with `[HideInInspector]`, in the same way as `lockedPosition`, `row` and `column`, so that Unity serializes it with the scene along with the rest of the tile. The rotation of the content then comes from that count instead of being read back from the transform. I will add one small helper, `ApplyRotation`, which writes `Quaternion.Euler(0, 0, -quarterTurns * QuarterTurnDegrees)` to the world rotation, the same space that `SetContentTransform` writes identity to today. A negative angle about z is clockwise, the same direction as the current `Rotate(0, 0, -90)`.

Storing the turn is better than trying to mend the broken check on the transform. The check could be rewritten with `eulerAngles`, but float angles drift after many turns, and a turn stored only on the transform is still erased by `SetContentTransform`. A count cannot drift. Rebuilding from it is exact. It also makes rotating both ways easy, so I will turn `RotateClockwise` into a thin call to a private `RotateByQuarterTurns(1)` and add a public `RotateCounterClockwise` that passes -1. Both keep the existing early return when `content` is null, so neither changes the count when a tile is empty.

Every path that sets content has to decide its turn. `ApplyContent` gains a second parameter with the turn to store. `SetContent(int)` and `SetContent(GameObject)` pass 0, so a piece taken fresh from the tile set starts unturned, as it does now. `PasteContent` passes the turn read from the copied object's rotation. I will set the count inside `ApplyContent` only after its early return for `toClone == content`. That way the case that leaves the content alone also leaves its stored turn alone, and the count and the object cannot fall out of step. `SetContentFromPrefab` adopts an object directly and overwrites its rotation today, so it sets the count to 0 and the result stays identity as before.

To read a turn from a copied object, I take `-source.transform.eulerAngles.z`, divide it by 90, round to the nearest integer and normalize. A piece turned once reads 270, and -270 / 90 gives -3. Normalizing uses `((turns % 4) + 4) % 4`, because C#'s `%` keeps the sign of the left operand: -3 % 4 is -3, plus 4 is 1, and 1 % 4 is 1. That is one clockwise turn, which is correct. A piece turned twice reads 180, giving -2 and then 2. An unturned prefab reads 0 and gives 0. Rounding also absorbs small float noise, for example an angle of 269.99 still rounds to one turn.

Under the new lines, the earlier example goes differently. One clockwise turn sets `quarterTurns` to 1 and the rotation to Euler(0, 0, -90), which still reads back as z 270. A rebuild now calls `SetContentTransform`, which calls `ApplyRotation` and restores z 270 instead of 0. Four clockwise turns wrap the count back to 0 through the normalizer, which is what the dead 360 check was meant to achieve. A counter-clockwise turn from 0 gives a count of 3 and z 90.

`DeleteContent` should reset the count to 0. Otherwise a stale turn would carry over to content set later in some way that does not pass through `ApplyContent`. I will put the reset after the `if` block so it holds whether or not there was content. The private `DestroyContent` stays as it is. It is always followed by a new assignment that sets the count itself.

Other code assigns `tile.content` directly. The drag tile code and the board setup in the player do this. Those paths do not touch the count. For a tile that has never been turned the count is 0, so a later `RebuildContent` still gives identity, exactly as now. The drag path copies `content` from one tile to another without the count, so a dragged turned piece would fall back to unturned on the next rebuild, which is no worse than today. That caller probably deserves a follow-up to copy the count too, but I leave it alone here.

Older scenes have no stored value for the new field, so Unity loads it as 0. Their rebuild result is identity, the same as today. So saved levels keep loading unchanged, and nothing already stored is read differently. In `RebuildContent` I also normalize the count before use, in case a serialized value was edited out of range. `Quaternion.Euler` would cope with 5 turns anyway, but keeping the field between 0 and 3 keeps it readable.

One behavioural difference is deliberate. The old `Rotate` call turned relative to whatever rotation the object had, including one set by hand with Unity's rotation tool. The new path writes an absolute rotation built from the count, so a hand-set angle is snapped to the stored quarter turn on the next turn or rebuild. Since `SetContentTransform` already forced identity on every content change, content was never meant to hold arbitrary angles.

Some comments must change. The file's header currently says `SetContentTransform` clears the rotation. The comment above the rotation line says rebuilds discard turns. Both become false, so I will rewrite them to say that the rotation comes from the stored quarter turns and survives rebuilds and pastes. The comment on the early return in `ApplyContent` will also note that the stored turn is left alone.

A test should pin down these cases. Turn once, call `RebuildContent`, and expect `eulerAngles.z` of 270 and a count of 1. Turn four times and expect a count of 0. Turn counter-clockwise once from 0 and expect 3 and z 90. Paste a twice-turned piece into another tile and expect a count of 2 on the target. Call `SetContent` by index on a turned tile and expect a count of 0. Call `DeleteContent` and expect a count of 0. A tile with the field missing from old data should rebuild to identity.

@@ -2,7 +2,8 @@
  * Represents one grid cell in the level editor, holding at most one content object taken from the
  * grid's TileSet. Content can be set by index, by prefab or by pasting a copy. Each path clones
  * into content, and SetContentTransform parents the clone, restores the scale of the prefab
- * matched by name, clears its rotation and places it half its depth toward negative z. The tile's
+ * matched by name, turns it by the tile's stored quarter turns and places it half its depth
+ * toward negative z. Turns survive rebuilds and carry over when content is pasted. The tile's
  * own renderer is hidden once play starts. While the tile is selected, its gizmo draws an outline
  * and snaps it back to the lockedPosition set by Grid.
  */
@@ -18,6 +19,11 @@
     [HideInInspector] public Vector3 lockedPosition;
     [HideInInspector] public int row;
     [HideInInspector] public int column;
+    // Number of clockwise quarter turns applied to content, kept in the range 0 to 3. It is stored
+    // on the tile so that rebuilding the content restores the turn instead of dropping it.
+    [HideInInspector] public int quarterTurns;
+
+    private const float QuarterTurnDegrees = 90f;
 
     private void Start()
     {
@@ -29,36 +35,44 @@
         // A pasted copy is matched to its tile-set prefab by name to find its index, and the copy
         // itself is then cloned.
         contentIndex = grid.tileSet.tiles.ToList().IndexOf(GetOriginalPrefab(copiedContent));
-        ApplyContent(copiedContent);
+        // The copy keeps the turn it has in its source tile, read from its rotation before cloning.
+        ApplyContent(copiedContent, GetQuarterTurns(copiedContent));
     }
 
     public void SetContent(int contentIndex)
     {
         this.contentIndex = contentIndex;
-        ApplyContent(GetContentFromIndex());
+        // Content picked from the tile set starts unturned.
+        ApplyContent(GetContentFromIndex(), 0);
     }
 
     public void SetContent(GameObject content)
     {
         contentIndex = grid.tileSet.tiles.ToList().IndexOf(content);
-        ApplyContent(GetContentFromIndex());
+        ApplyContent(GetContentFromIndex(), 0);
     }
 
     public void RotateClockwise()
+    {
+        RotateByQuarterTurns(1);
+    }
+
+    public void RotateCounterClockwise()
+    {
+        RotateByQuarterTurns(-1);
+    }
+
+    private void RotateByQuarterTurns(int turns)
     {
         if (content == null)
         {
             return;
         }
 
-        content.transform.Rotate(new Vector3(0, 0, -90));
-        var eulers = content.transform.localRotation;
-
-        if (Mathf.Abs(eulers.z) == 360)
-        {
-            Vector3 reset = new Vector3(eulers.x, eulers.y, 0);
-            content.transform.eulerAngles = reset;
-        }
+        // The turn is kept as a count on the tile rather than read back from the transform, so
+        // it stays an exact multiple of 90 degrees and survives RebuildContent.
+        quarterTurns = NormalizeQuarterTurns(quarterTurns + turns);
+        ApplyRotation();
     }
 
     public void DeleteContent()
@@ -68,17 +82,20 @@
             DestroyImmediate(content);
             content = null;
         }
+
+        quarterTurns = 0;
     }
 
-    private void ApplyContent(GameObject toClone)
+    private void ApplyContent(GameObject toClone, int turns)
     {
         // Re-applying the current content would destroy the very object about to be cloned, so
-        // this case returns early.
+        // this case returns early, leaving its stored turn untouched as well.
         if (toClone == content)
         {
             return;
         }
 
+        quarterTurns = NormalizeQuarterTurns(turns);
         DestroyContent();
         content = Instantiate(toClone, transform.position, toClone.transform.rotation);
         // Instantiate adds "(Clone)" to the name; restoring the original name lets
@@ -91,12 +108,16 @@
     {
         DestroyContent();
         // Uses the given object itself as content, not a clone, and reparents it under this tile.
+        // It starts unturned, as its own rotation is replaced.
         content = prefab;
+        quarterTurns = 0;
         SetContentTransform();
     }
 
     public void RebuildContent()
     {
+        // A stored turn outside 0 to 3 is folded back into range before use.
+        quarterTurns = NormalizeQuarterTurns(quarterTurns);
         SetContentTransform();
     }
 
@@ -105,8 +126,9 @@
         GameObject originalPrefab = GetOriginalPrefab(content);
         content.transform.parent = transform;
         content.transform.localScale = originalPrefab.transform.localScale;
-        // Rotation is reset here, so RebuildContent discards any turn made with RotateClockwise.
-        content.transform.rotation = Quaternion.identity;
+        // Rotation is rebuilt from the stored quarter turns, so RebuildContent keeps any turn made
+        // with RotateClockwise or RotateCounterClockwise.
+        ApplyRotation();
         // Places the content half its depth toward negative z; a local z scale of 4 gives a local
         // z position of -2.
         Vector3 position = new Vector3(0, 0, -content.transform.localScale.z / 2);
@@ -143,6 +165,25 @@
         return grid.tileSet.tiles.ToList().Find(prefab => prefab.name == tilePrefab.name);
     }
 
+    private void ApplyRotation()
+    {
+        // Clockwise turns are negative angles about z, so one clockwise turn reads back as 270
+        // degrees in eulerAngles.
+        content.transform.rotation = Quaternion.Euler(0, 0, -quarterTurns * QuarterTurnDegrees);
+    }
+
+    private static int GetQuarterTurns(GameObject source)
+    {
+        // Rounds to the nearest quarter turn, so small drift in the stored angles is ignored.
+        float clockwiseDegrees = -source.transform.eulerAngles.z;
+        return NormalizeQuarterTurns(Mathf.RoundToInt(clockwiseDegrees / QuarterTurnDegrees));
+    }
+
+    private static int NormalizeQuarterTurns(int turns)
+    {
+        return ((turns % 4) + 4) % 4;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.white;
